Saving a calendar activity fails badly when the incoming data does not match what is stored. "Activity not found" names no IDs. A missing calendar, or a day ID the activity does not own, is not reported as such. The same stored day sent twice is accepted silently. A reminder sent with empty content is deleted at once, even if the save then fails. A day with null timeframes, teachers or rooms raises an error after its changes are stored.

Bad input should be refused before anything is written, with the IDs named. Reminders should go only after a successful save, and a failed removal should say the activity was saved. Null child collections should not fail.

The bulk save takes a tree of objects whose IDs decide what is edited and what is added, so its failures mostly come from IDs that do not fit the stored rows. Today only one such mismatch has a message of its own, "Activity not found", and that text does not say which activity or calendar was asked for. The other mismatches run on until something breaks, or do not break at all.

The calendar is the first case. It is read with FirstOrDefault, and the comment beneath it accepts that a missing calendar simply leaves dofId and schoolId null. Later steps probably need the calendar's own Id, for instance when child rows are removed, and a new activity under a missing calendar can hardly be stored anyway. I want the call to stop right after the lookup with the calendar ID in the message. I leave the two assignments with their null-conditional access as they are, because it may be what makes both variables nullable, and schoolId may be given another value further on.

Days are the second case and the worst one. A day with a positive ID is looked up in existingDays with FirstOrDefault, and the branch that follows tests only inDay.ID > 0. It never asks whether dbDay was found. When the ID belongs to another activity, or the day was deleted in the meantime, the edit branch works with a null dbDay, and the result is probably a null reference error that says nothing about days. An activity with ID 0 whose days still carry old IDs, as a careless copy might, ends up in the same place, since existingDays is empty then.

I could put a null check into the day loop, but that is too late. By the time the second or third day is reached, earlier days have already been handled, and one kind of change takes effect immediately: the reminder delete. So I check all days in one go, directly after the activity has been found and before the add or edit of the activity starts. That also lets one message list every offending day, which spares the caller a round of fixing one ID at a time.

The reminder delete deserves a change of its own. When a stored reminder comes in with empty content, the code awaits ReminderNoteData.DeleteReminderMessage on the spot, and the comment there says that this call is not given the context. Its effect therefore does not depend on the save that comes later. If that save fails for any reason, a database error for example, the activity keeps its old state but the reminder is gone. Checking the days early narrows this window without closing it.

The remedy is to remember the reminder's ID and delete it once the save has succeeded. Removing the entity through the shared context would be neater on paper, but DeleteReminderMessage may do more than drop a row, such as logging, and I do not want to bypass that. Calling the same helper with the same two arguments at a later moment keeps whatever it does. I place the loop after the context is disposed and before the order cleanup, so it still comes ahead of the cleanup as it does now. That the helper does not rely on running before the save still has to be checked, though nothing in its arguments suggests it.

The delay creates one new situation: the delete can now fail when the activity is already stored. A bare exception would suggest that nothing was saved. I wrap it so that the message says the activity was saved and names the activity and the reminder, with the original exception as the inner one. A caller would see a different exception type for that failure, which I accept because the meaning of the failure has changed too.

Delaying the delete also forces a decision about a stored day that appears twice in the same call. At present the first entry with empty content deletes the reminder, and a second entry with content finds none and adds a fresh one. With the delete moved, the second entry would edit the old reminder and the loop would then delete it, losing the text. Two entries for one row contradict each other in any case, since the later one overwrites the earlier one's fields. I refuse such input in the same check rather than invent a rule for which entry wins.

The last weakness lies in the part that refreshes IDs and parent links. It tolerates a null Days collection but iterates Timeframes, Teachers and Rooms directly, as its own comment admits. This happens after the changes are stored, so a null collection there produces an error for a save that actually worked, and the order cleanup is never reached. Null means "leave the stored rows alone" during the save, so the natural answer is to fall back to an empty sequence, just as the outer loop does for Days.

Take activity 12 in calendar 7 with one stored day, 31, and incoming days 31 and 99, where day 99 has the date 3 May 2024. Today day 31 is processed, its empty reminder is deleted for good, and day 99 then goes into the edit branch with dbDay null. Under the new code the call stops before any of that with "Activity days cannot be saved (activity ID 12, calendar ID 7): days not found: 99 (2024-05-03)". The reminder of day 31 is still there. If day 31 were also sent twice, the same message would go on after a semicolon with "days sent more than once: 31" and both of its dates.

Now take the same activity with only day 31, where Teachers is null and the other collections are empty lists. Today the loop over day.Teachers throws a NullReferenceException although the changes are stored. Afterwards that loop does nothing, the room loop follows, and the call goes on to the cleanup. For an activity ID 50 that is not in calendar 7, the text changes from "Activity not found" to "Activity not found (activity ID 50, calendar ID 7)". I keep the old words at the start and the plain Exception type, so a handler that looks at either still has a good chance of working. A strict comparison with the old text would not match any more.

Some inputs must stay untouched. Days with ID 0 are new and are never compared, so any number of them may come in together, even on the same date. A null Days collection passes the check. The dates in the message are there because a user recognises a day by its date far more easily than by its key. The bulk save has a caller that passes just the activity and the requestor, so I leave the signature and return type alone.

Tests should pin down each refusal: a missing calendar, an activity in the wrong calendar, a day of another activity, a new activity with an old day ID, and a repeated day, each with its IDs in the message and no stored change. Another should make the save fail with an empty reminder in the input and assert that the reminder survives, and its counterpart should assert that the reminder is gone after a good save. A failing reminder delete should give the message about the saved activity with the inner exception set. Finally, a stored day with all three child collections null should return normally and keep its stored children.

@@ -5,8 +5,10 @@
  * tree. Items that match a stored row are compared field by field and logged only when a field
  * differs. Unmatched items are added with audit fields and an add log, and stored rows missing
  * from a non-null incoming collection are deleted and logged. A single SaveChangesAsync writes the
- * tracked changes, the incoming tree gets its IDs and parent links refreshed and is returned, and
- * activity orders for the calendar are then cleaned up.
+ * tracked changes, and the incoming tree gets its IDs and parent links refreshed. Reminders sent
+ * with empty content are deleted after that save, activity orders for the calendar are then cleaned
+ * up, and the incoming tree is returned. A calendar, activity or day that is not stored where the
+ * incoming IDs say it is stops the call before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
         /// <summary>
         /// Returns the same activity instance it was given, with IDs filled in after the save. An
         /// ID of 0 takes the add path for the activity. A positive ID must name an activity stored
-        /// under activity.CalendarID, or an exception is thrown before any change is written.
+        /// under activity.CalendarID, and a day with a positive ID must be stored under that
+        /// activity and come in only once.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown before any change is written when the calendar, the activity or an incoming day
+        /// fails these checks. Also thrown after the save when a reminder sent with empty content
+        /// cannot be deleted; the activity itself is stored by then.
+        /// </exception>
         public static async Task<CalendarActivity> CalendarActivity_BulkSave_V3(CalendarActivity activity, int requestorId)
         {
             // Validate Calendar Access
@@ -43,13 +51,21 @@
             // this save touches. These are incoming day dates, the stored dates of edited days and
             // the dates of removed days. Only one key, dbAct.CalendarID, is ever added.
             var calendarIds = new Dictionary<int, List<DateTime>>();
+            // Stored reminders that came in with empty content. Their delete does not go through
+            // the context below, so the IDs are kept here until the save has succeeded.
+            var reminderIdsToDelete = new List<int>();
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
                 // Calendar
                 var calendar = db.DO_Calendars.Where(a => a.Id.Equals(activity.CalendarID)).FirstOrDefault();
-                // A missing calendar leaves dofId and schoolId null. Both are only passed along as
-                // context to the change sets and logs below.
+                // Nothing can be saved under a calendar that does not exist, and the delete
+                // helpers below need calendar.Id.
+                if (calendar == null)
+                {
+                    throw new Exception($"Calendar not found (calendar ID {activity.CalendarID})");
+                }
+                // Both values are only passed along as context to the change sets and logs below.
                 var dofId = calendar?.DOFID;
                 var schoolId = calendar?.SchoolID;
 
@@ -71,8 +87,12 @@
                 // therefore fails here rather than silently creating a new activity.
                 if (dbAct == null && activity.ID > 0)
                 {
-                    throw new Exception("Activity not found");
-                }
+                    throw new Exception($"Activity not found (activity ID {activity.ID}, calendar ID {activity.CalendarID})");
+                }
+
+                // All days are checked here, ahead of the first change or log, so a wrong day ID
+                // cannot stop the call halfway through the tree.
+                CheckIncomingDays(activity, existingDays);
 
                 // Add or Edit Activity
                 if (activity.ID > 0)
@@ -155,7 +175,8 @@
                         // Determine Day Changes
                         DO_CalendarActivityDay dbDay = inDay.ID > 0 ? existingDays.Where(a => a.Id == inDay.ID).FirstOrDefault() : null;
                         // An existing day is matched by ID among existingDays, which holds only
-                        // days of this activity.
+                        // days of this activity. CheckIncomingDays has already refused positive
+                        // IDs without a row there, so dbDay is set whenever this branch runs.
                         if (inDay.ID > 0)
                         {
                             var dirty = false;
@@ -374,10 +395,11 @@
                             var dbReminder = db.DO_ReminderMessages.Where(a => inDay.ID == a.CalendarActivityDayID && a.CalendarActivityDayID.HasValue && dayIds.Contains(a.CalendarActivityDayID.Value)).FirstOrDefault();
 
                             // A stored reminder with empty content is deleted. The delete goes
-                            // through ReminderNoteData and is not given this context.
+                            // through ReminderNoteData and is not given this context, so it waits
+                            // until the save has succeeded. A failed save then keeps the reminder.
                             if (dbReminder != null && inDay.ReminderMessage.Content != null && inDay.ReminderMessage.Content.Length == 0)
                             {
-                                await ReminderNoteData.DeleteReminderMessage(dbReminder.Id, requestorId);
+                                reminderIdsToDelete.Add(dbReminder.Id);
                             }
                             else if (dbReminder != null && inDay.ReminderMessage.Content != null && inDay.ReminderMessage.Content.Length > 0)
                             {
@@ -524,8 +546,9 @@
                 }
 
                 #region Fix ID's on Children & Parent
-                // A null Days collection is tolerated here, but each day's Timeframes, Teachers
-                // and Rooms are iterated directly.
+                // A null collection means "leave the stored rows alone" in the save above, so null
+                // Days, Timeframes, Teachers, Rooms and RollClasses are skipped here as well.
+                // Failing at this point would report an error for changes that are already stored.
                 foreach (var day in activity.Days ?? Enumerable.Empty<CalendarActivityDay>())
                 {
                     // Only items with ID 0 are refreshed. Every item, new or existing, then has
@@ -534,19 +557,19 @@
                     // Uses activity.ID as it stands after 394, while roll classes at 435 use
                     // activityId read from the saved entity.
                     day.CalendarActivityID = activity.ID;
-                    foreach (var timeframe in day.Timeframes)
+                    foreach (var timeframe in day.Timeframes ?? Enumerable.Empty<CalendarActivityTimeframe>())
                     {
                         if (timeframe.ID == 0) timeframe.RefreshIDs();
                         timeframe.CalendarActivityDayID = day.ID;
                     }
 
-                    foreach (var teacher in day.Teachers)
+                    foreach (var teacher in day.Teachers ?? Enumerable.Empty<CalendarActivityTeacher>())
                     {
                         if (teacher.ID == 0) teacher.RefreshIDs();
                         teacher.CalendarActivityDayID = day.ID;
                     }
 
-                    foreach (var room in day.Rooms)
+                    foreach (var room in day.Rooms ?? Enumerable.Empty<CalendarActivityRoom>())
                     {
                         if (room.ID == 0) room.RefreshIDs();
                         room.CalendarActivityDayID = day.ID;
@@ -573,6 +596,20 @@
                 }
                 #endregion
             }
+            // The activity is stored by now, so the reminders that came in empty can go. A failure
+            // here must not read as if the whole save had failed.
+            foreach (var reminderId in reminderIdsToDelete)
+            {
+                try
+                {
+                    await ReminderNoteData.DeleteReminderMessage(reminderId, requestorId);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Activity saved, but a reminder message could not be deleted (activity ID {activity.ID}, reminder ID {reminderId})", ex);
+                }
+            }
+
             // The cleanup input maps the activity type to the single calendar of this activity. It
             // runs after the using block, so the context above is already disposed by then.
             var calIds = new Dictionary<int, int[]>();
@@ -584,6 +621,41 @@
             // for a new activity, the computed Order.
             return activity;
         }
+
+        /// <summary>
+        /// Makes sure that every incoming day with a positive ID names a stored day of the activity
+        /// and that no stored day comes in twice. Throws a single exception that lists all offending
+        /// days with their dates. Days with ID 0 are new and are not checked. A null Days
+        /// collection passes, because the save then leaves the stored days alone.
+        /// </summary>
+        private static void CheckIncomingDays(CalendarActivity activity, DO_CalendarActivityDay[] existingDays)
+        {
+            var storedIds = existingDays.Select(a => a.Id).ToArray();
+            var editedDays = (activity.Days ?? Enumerable.Empty<CalendarActivityDay>()).Where(a => a.ID > 0).GroupBy(a => a.ID).ToArray();
+            var problems = new List<string>();
+
+            // Users know a day by its date rather than its ID, so both are given.
+            Func<IGrouping<int, CalendarActivityDay>, string> describe = g => $"{g.Key} ({string.Join(", ", g.Select(a => a.Date.ToString("yyyy-MM-dd")))})";
+
+            // Days of another activity, or days deleted since the caller loaded them
+            var unknownDays = editedDays.Where(g => !storedIds.Contains(g.Key)).Select(describe).ToArray();
+            if (unknownDays.Any())
+            {
+                problems.Add("days not found: " + string.Join(", ", unknownDays));
+            }
+
+            // Two entries for one stored day would overwrite each other's changes
+            var repeatedDays = editedDays.Where(g => g.Count() > 1).Select(describe).ToArray();
+            if (repeatedDays.Any())
+            {
+                problems.Add("days sent more than once: " + string.Join(", ", repeatedDays));
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception($"Activity days cannot be saved (activity ID {activity.ID}, calendar ID {activity.CalendarID}): " + string.Join("; ", problems));
+            }
+        }
         #endregion
     }
 }
